TargetSpeed is only refreshed when a speed is captured, resumed or nudged, so it goes stale. After switching from cruise to retarder it still shows the cruise figure, and after the slot 3 reset puts both stored targets to 10 it still shows the old speed. Anyone displaying it sees a number the vehicle will not resume at.

TargetSpeed should always match the stored target of the selected mode, engaged or not. It should read 0 when Off is selected or no vehicle is attached yet. How modes engage, resume and adjust must otherwise stay as it is.

TargetSpeed is an auto-property with a private setter, and it is a copy. The real targets are two fields on the controller, cruiseControlSpeedKph and autoRetarderSpeedKph. SetCurrentSpeed, SetLastSpeed and ModifySpeed each write or read one of those fields and then copy it into TargetSpeed. The copy is right only at the moment one of those three methods runs for the selected mode.

Two other events change what the right answer is. SetMode assigns AutoSpeedModeSwitch, clears IsSpeedSetActive and turns the controller's mode off, but it never touches TargetSpeed, although the stored target that matters is now a different one. ResetSettledSpeeds writes 10f to both controller fields, again without touching the copy. In both cases the property keeps reporting a speed that SetLastSpeed would not use.

Take a vehicle at 20 m/s with Cruise selected. SetCurrentSpeed stores 72 and TargetSpeed reads 72. Suppose the retarder field holds 30 and the caller now selects Retarder. Today TargetSpeed still reads 72, and it jumps to 30 only when SetLastSpeed runs. Once it follows the selected mode, it reads 30 as soon as SetMode has run, which is exactly the speed a resume will pick up.

The reset case is odder. With the same 72 in cruise, a zero in Vehicle channel slot 3 puts both stored targets at 10 while TargetSpeed stays at 72. If the driver then nudges by 5, ModifySpeed adds to the stored 10 and the reading goes from 72 to 15. With the property reading the stored value, it goes from 72 to 10 at the reset and from 10 to 15 at the nudge, so each step makes sense.

The smallest remedy would be to copy the value again in SetMode and in ResetSettledSpeeds. I don't want that. It leaves a duplicate that every future writer has to remember to refresh, and forgetting is how the present staleness came about. It also misses anything that sets the controller's fields directly, which may well happen since they are reachable on the controller. Computing TargetSpeed from the controller removes the copy, and the question of refreshing it with it.

That computation needs one place that knows which field belongs to which mode. At present the knowledge is spread over three switches, in SetCurrentSpeed, SetLastSpeed and ModifySpeed, whose Cruise and Retarder branches differ only in the field and the enum value. If I added a fourth switch just for the getter, the mapping would be written four times. So I introduce a private property, SelectedTargetKph, that reads and writes the field of the selected mode, and let the three methods and TargetSpeed all go through it.

With that in place the methods shrink to their actual rules. SetCurrentSpeed stores the speed times 3.6 and engages. SetLastSpeed engages if the stored target is above 0. ModifySpeed stores the clamped sum, with the same floor of 0 and the same infinite upper bound. Engaging becomes EngageSelectedMode, which copies AutoSpeedModeSwitch to autoSpeedMode and sets IsSpeedSetActive. For Cruise and Retarder that is the same value the branches assign by name today.

Off needs care, because it has no stored target. SelectedTargetKph reads 0 there and ignores writes. SetLastSpeed therefore falls through its greater-than-zero test without engaging, and ModifySpeed computes a number that goes nowhere, which agrees with its documented promise that nothing happens in Off. SetCurrentSpeed is the one method that would engage regardless, so it returns early unless the selected mode is Cruise or Retarder. That check is the small property SelectedModeHasTarget.

The existing Off branches in SetCurrentSpeed and SetLastSpeed also set IsSpeedSetActive to false. I can drop that safely. SetMode is what selects Off, and it clears the flag itself; the flag becomes true only when Cruise or Retarder is engaged. By the time either method runs with Off selected, the flag is already false, so the assignment has no effect. Unknown enum values fall into the default branch today and do nothing, and they still do nothing.

Reading 0 in Off is a visible difference. Today the property keeps the last figure after Off is selected, so 72 would linger. I think 0 is the honest answer: with Off selected there is nothing to resume and nothing to nudge. It also matches what a freshly constructed object reports. Any display that relies on the old number lingering would notice, and that still has to be checked, though the stated purpose of the property argues against such a use.

The other risk of a computed property is the controller reference. The class is built with a bare new AutoSpeedMode(), both in the truck scene and in the vehicle tests, so an instance exists for a while without a vehicle. Reading TargetSpeed in that window gives 0 today because it is just a float. A getter that went straight to the controller could throw if the enum's default value were not Off, which I would rather not depend on. So the getter returns 0 while VPvehicle is null.

The public shape stays compatible. TargetSpeed keeps its name, its type and its public getter. Its setter is private today, so nothing outside the class can be assigning to it, and dropping the setter breaks no caller. SetMode keeps its signature and its order of assignments; the only thing to record there is that the new selection is now visible through TargetSpeed immediately.

Some behaviour I deliberately leave alone. SetCurrentSpeed still stores whatever the speed gives, without a floor, so a negative speed would still give a negative target. SetLastSpeed still refuses a stored target of 0 or less and leaves the current state untouched when it does. The reset still uses 10 for both modes, so selecting the other mode afterwards shows 10 as well.

Tests should pin down the two stale cases first: selecting Retarder after a cruise capture reports the retarder field, and a zero in slot 3 makes TargetSpeed 10 on the next Update. After that I would cover 0 in Off and before a vehicle is attached, a capture at 20 m/s giving about 72 in either mode with autoSpeedMode matching the selection, 50 nudged by -60 giving 0, and a stored 0 not engaging through SetLastSpeed. It is also worth checking that nudging one mode leaves the other mode's field untouched, since both now go through the same accessor.

@@ -5,7 +5,9 @@
  * which captures the present speed, or SetLastSpeed, which reuses the stored target, and can nudge
  * the target with ModifySpeed. Update is the polling step: it drops the engaged mode on driver
  * input or vehicle state, and resets both stored targets to 10 when Vehicle channel slot 3 reads
- * zero. SetVehiclePhysics has to come first, since every other member dereferences the controller.
+ * zero. TargetSpeed is not a copy: it reads the selected mode's stored target off the controller,
+ * engaged or not. SetVehiclePhysics has to come first, since the other methods work on the
+ * controller.
  */
 using VehiclePhysics.Specialized;
 using UnityEngine;
@@ -15,6 +17,49 @@
         private VPDieselElectricController VPvehicle;
 
         /// <summary>
+        /// True for the modes that keep a target speed on the controller, false for Off.
+        /// </summary>
+        private bool SelectedModeHasTarget {
+            get {
+                return AutoSpeedModeSwitch == VPDieselElectricController.AutoSpeedMode.Cruise
+                    || AutoSpeedModeSwitch == VPDieselElectricController.AutoSpeedMode.Retarder;
+            }
+        }
+
+        /// <summary>
+        /// The controller's stored target for the selected mode, in km/h. This is the only place
+        /// that maps a mode to its field. Off has no field: it reads 0 and ignores writes.
+        /// </summary>
+        private float SelectedTargetKph {
+            get {
+                switch (AutoSpeedModeSwitch) {
+                    case VPDieselElectricController.AutoSpeedMode.Cruise:
+                        return VPvehicle.cruiseControlSpeedKph;
+
+                    case VPDieselElectricController.AutoSpeedMode.Retarder:
+                        return VPvehicle.autoRetarderSpeedKph;
+
+                    default:
+                        return 0f;
+                }
+            }
+            set {
+                switch (AutoSpeedModeSwitch) {
+                    case VPDieselElectricController.AutoSpeedMode.Cruise:
+                        VPvehicle.cruiseControlSpeedKph = value;
+                        break;
+
+                    case VPDieselElectricController.AutoSpeedMode.Retarder:
+                        VPvehicle.autoRetarderSpeedKph = value;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Mode chosen by the caller; it is only mirrored into the controller's autoSpeedMode when
         /// a speed is engaged, so the two differ while disengaged.
         /// </summary>
@@ -24,14 +69,20 @@
 
         /// <summary>
         /// True while the selected mode is engaged on the controller; DisableAutoSpeed keys off it,
-        /// so it must stay in step with autoSpeedMode.
+        /// so it must stay in step with autoSpeedMode. Only EngageSelectedMode turns it on.
         /// </summary>
         public bool IsSpeedSetActive {
             get; private set;
         }
 
+        /// <summary>
+        /// Stored target of the selected mode in km/h, whether or not the mode is engaged; 0 in
+        /// Off and while no vehicle has been set.
+        /// </summary>
         public float TargetSpeed {
-            get; private set;
+            get {
+                return VPvehicle != null ? SelectedTargetKph : 0f;
+            }
         }
 
         /// <summary>
@@ -41,31 +92,13 @@
         public bool AutoSpeedDisabled { get; set; }
 
         public void SetCurrentSpeed() {
-            switch (AutoSpeedModeSwitch) {
-                case VPDieselElectricController.AutoSpeedMode.Cruise:
-                    // Multiplying by 3.6 turns m/s into km/h, so 20 m/s gives a 72 km/h cruise
-                    // target.
-                    VPvehicle.cruiseControlSpeedKph = VPvehicle.speed * 3.6f;
-                    TargetSpeed = VPvehicle.cruiseControlSpeedKph;
-                    VPvehicle.autoSpeedMode = VPDieselElectricController.AutoSpeedMode.Cruise;
-                    IsSpeedSetActive = true;
-                    break;
-
-                case VPDieselElectricController.AutoSpeedMode.Retarder:
-                    VPvehicle.autoRetarderSpeedKph = VPvehicle.speed * 3.6f;
-                    TargetSpeed = VPvehicle.autoRetarderSpeedKph;
-                    VPvehicle.autoSpeedMode = VPDieselElectricController.AutoSpeedMode.Retarder;
-                    IsSpeedSetActive = true;
-                    break;
-
-                case VPDieselElectricController.AutoSpeedMode.Off:
-                    IsSpeedSetActive = false;
-                    break;
-
-                default:
-                    break;
-            }
-
+            if (!SelectedModeHasTarget) {
+                return;
+            }
+
+            // Multiplying by 3.6 turns m/s into km/h, so 20 m/s gives a 72 km/h target.
+            SelectedTargetKph = VPvehicle.speed * 3.6f;
+            EngageSelectedMode();
         }
 
         /// <summary>
@@ -73,29 +106,9 @@
         /// less leaves the mode disengaged.
         /// </summary>
         public void SetLastSpeed() {
-            switch (AutoSpeedModeSwitch) {
-                case VPDieselElectricController.AutoSpeedMode.Cruise:
-                    if (VPvehicle.cruiseControlSpeedKph > 0) {
-                        TargetSpeed = VPvehicle.cruiseControlSpeedKph;
-                        VPvehicle.autoSpeedMode = VPDieselElectricController.AutoSpeedMode.Cruise;
-                        IsSpeedSetActive = true;
-                    }
-                    break;
-
-                case VPDieselElectricController.AutoSpeedMode.Retarder:
-                    if (VPvehicle.autoRetarderSpeedKph > 0) {
-                        TargetSpeed = VPvehicle.autoRetarderSpeedKph;
-                        VPvehicle.autoSpeedMode = VPDieselElectricController.AutoSpeedMode.Retarder;
-                        IsSpeedSetActive = true;
-                    }
-                    break;
-
-                case VPDieselElectricController.AutoSpeedMode.Off:
-                    IsSpeedSetActive = false;
-                    break;
-
-                default:
-                    break;
+            // Off has no stored target and reads 0, so it never engages here.
+            if (SelectedTargetKph > 0) {
+                EngageSelectedMode();
             }
         }
 
@@ -104,6 +117,7 @@
         /// before it acts.
         /// </summary>
         public void SetMode(VPDieselElectricController.AutoSpeedMode newMode) {
+            // TargetSpeed follows the selection, so it shows the new mode's stored target from here.
             AutoSpeedModeSwitch = newMode;
             IsSpeedSetActive = false;
             VPvehicle.autoSpeedMode = VPDieselElectricController.AutoSpeedMode.Off;
@@ -114,26 +128,14 @@
         /// plus -60 gives 0). Engagement is left as it is, and nothing happens in Off.
         /// </summary>
         public void ModifySpeed(float value) {
-            switch(AutoSpeedModeSwitch) {
-                case VPDieselElectricController.AutoSpeedMode.Cruise:
-                    VPvehicle.cruiseControlSpeedKph = Mathf.Clamp(VPvehicle.cruiseControlSpeedKph + value, 0, float.PositiveInfinity);
-                    TargetSpeed = VPvehicle.cruiseControlSpeedKph;
-                    break;
-
-                case VPDieselElectricController.AutoSpeedMode.Retarder:
-                    VPvehicle.autoRetarderSpeedKph = Mathf.Clamp(VPvehicle.autoRetarderSpeedKph + value, 0, float.PositiveInfinity);
-                    TargetSpeed = VPvehicle.autoRetarderSpeedKph;
-                    break;
-
-                default:
-                    break;
-            }
+            SelectedTargetKph = Mathf.Clamp(SelectedTargetKph + value, 0, float.PositiveInfinity);
         }
 
         private void CheckAutoSpeedDisabling() {
 
             // A zero in Vehicle channel slot 3 drops the mode and puts both stored targets back to
-            // 10, so a later SetLastSpeed resumes at 10 km/h.
+            // 10, so a later SetLastSpeed resumes at 10 km/h. TargetSpeed reads 10 at once unless
+            // Off is selected.
             if (VPvehicle.data.Get(Channel.Vehicle, 3) == 0) {
                 DisableAutoSpeed();
                 ResetSettledSpeeds();
@@ -172,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the selected mode into the controller. Callers make sure that the mode is one
+        /// with a stored target, so Off is never engaged.
+        /// </summary>
+        private void EngageSelectedMode() {
+            VPvehicle.autoSpeedMode = AutoSpeedModeSwitch;
+            IsSpeedSetActive = true;
+        }
+
         private void ResetSettledSpeeds() {
             VPvehicle.autoRetarderSpeedKph = 10f;
             VPvehicle.cruiseControlSpeedKph = 10f;
